The create/update input for test room bill records spells out the full namespace path on every enum property (sample source, sample storage, confidentiality, sample return and report method) and on the extra-properties dictionary. These long, repeated prefixes make the property list hard to scan, hide the simple property names behind boilerplate, and mean any namespace move touches many lines. Tidy the declarations so each property reads as a short type and name. The JSON shape, property names, types and values must stay exactly as they are for every client and test that sends this input.

This class is a flat bag of auto-properties, mostly strings, with a few typed choices. Five of those choices are enums that live in the Zalvotia.Ics.TestRoomBill.Enums namespace. Each one is declared with its fully qualified name, for example Zalvotia.Ics.TestRoomBill.Enums.TestRoomBillSampleFrom SampleFrom. The ExtraProperties member does the same with Volo.Abp.Data.ExtraPropertyDictionary. The file's only imports are System and System.Collections.Generic, so no using directive covers either namespace, and the same prefix is typed out over and over.

There is no behavioural problem here. The awkwardness is in reading and maintaining the file. The eye has to skip a 32-character namespace on five lines to find which choice is which. The enum properties also look very different from their string neighbours, even though they are just as simple. If the enums ever move, five lines change instead of one.

The fix I want is two using directives next to the existing ones, Volo.Abp.Data and Zalvotia.Ics.TestRoomBill.Enums, and then the short type names on the six affected properties. I considered one alternative the code itself suggests. The class sits in Zalvotia.Ics.TestRoomBill.Records.Dtos, so the enclosing namespace Zalvotia.Ics.TestRoomBill is already in scope, and I could shorten the prefix to Enums.TestRoomBillSampleFrom without any import. That still leaves a partial prefix on every line. It also depends on there never being another Enums namespace nearer in scope. A plain using directive is the normal style for this kind of file and makes the enum properties read like the string ones. I also thought about deriving the class from ABP's extensible base type to drop the ExtraProperties declaration altogether. That base type brings its own setter visibility and initialisation. It would change how the dictionary gets populated during deserialisation, so it is not a pure simplification and I leave it alone.

Name resolution is the main edge case. The short names must bind to exactly the same types as before. TestRoomBillSampleFrom, TestRoomBillSampleSave, TestRoomBillConfidentiality, TestRoomBillSampleReturn and TestRoomBillReportMethod are specific enough that a clash with something in System, System.Collections.Generic or Volo.Abp.Data is very unlikely. ExtraPropertyDictionary is likewise specific to ABP. A type with the same simple name declared in Zalvotia.Ics.TestRoomBill.Records.Dtos or one of its parent namespaces would take precedence over an imported one and silently change the binding. That should probably still be checked, although nothing suggests such a type exists. The import of Volo.Abp.Data also must not introduce a List or similar type that would make List<CreateUpdateTestRoomBillDetailDto> ambiguous. I do not expect it to, and the compiler would reject an ambiguity outright rather than pick one quietly.

Because the resolved types are identical, the compiled property types, names and order do not change. Serialisation metadata therefore stays the same. Consider a JSON body with "SampleFrom": 1 and "ReportMethod": 2. Today it deserialises into a TestRoomBillSampleFrom with underlying value 1 and a TestRoomBillReportMethod with value 2, assuming default numeric enum handling. With the short names it gives exactly the same values. Likewise, an "ExtraProperties" object with a single key lands in an ExtraPropertyDictionary holding that key both before and after. The program already deserialises this DTO with JsonSerializer.Deserialize in a test, and that call keeps compiling and producing the same object.

Nothing else has to change. The header comment says five choices are enums, and that stays true. No doc comment mentions the qualified names, so none becomes wrong. The Details list and all the string properties are untouched. The [Serializable] attribute and the namespace declaration stay as they are.

For testing, the existing JSON round-trip is the right guard. A case that sets every one of the five enum fields and an ExtraProperties entry, then checks that each value comes back, would pin down that the short names still bind to the intended types. That case would fail to compile if any of them resolved elsewhere. Beyond that, a successful build of the solution is the main evidence that this is purely a readability change.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using Volo.Abp.Data;
+using Zalvotia.Ics.TestRoomBill.Enums;
 
 namespace Zalvotia.Ics.TestRoomBill.Records.Dtos;
 
@@ -31,8 +33,8 @@
     /// </summary>
     public string SampleCount { get; set; }
     public string SampleDescription { get; set; }
-    public Zalvotia.Ics.TestRoomBill.Enums.TestRoomBillSampleFrom SampleFrom { get; set; }
-    public Zalvotia.Ics.TestRoomBill.Enums.TestRoomBillSampleSave SampleSave { get; set; }
+    public TestRoomBillSampleFrom SampleFrom { get; set; }
+    public TestRoomBillSampleSave SampleSave { get; set; }
     /// <summary>
     /// Free text that accompanies the SampleSave choice.
     /// </summary>
@@ -41,13 +43,13 @@
     /// Dates and times in this type are plain strings, so nothing here checks their format.
     /// </summary>
     public string SampleDate { get; set; }
-    public Zalvotia.Ics.TestRoomBill.Enums.TestRoomBillConfidentiality Confidentiality { get; set; }
+    public TestRoomBillConfidentiality Confidentiality { get; set; }
     /// <summary>
     /// Free text that accompanies the Confidentiality choice.
     /// </summary>
     public string ConfidentialityOtherText { get; set; }
-    public Zalvotia.Ics.TestRoomBill.Enums.TestRoomBillSampleReturn SampleReturn { get; set; }
-    public Zalvotia.Ics.TestRoomBill.Enums.TestRoomBillReportMethod ReportMethod { get; set; }
+    public TestRoomBillSampleReturn SampleReturn { get; set; }
+    public TestRoomBillReportMethod ReportMethod { get; set; }
     public string TestItemAndDemand { get; set; }
     public string TestingBasis { get; set; }
     public string Remark { get; set; }
@@ -58,7 +60,7 @@
     /// Kept as text, so no currency or decimal format is enforced here.
     /// </summary>
     public string Cost { get; set; }
-    public Volo.Abp.Data.ExtraPropertyDictionary ExtraProperties { get; set; }
+    public ExtraPropertyDictionary ExtraProperties { get; set; }
     /// <summary>
     /// Has no initializer, so it is null unless the client sends it.
     /// </summary>
